The TV number box can run past its end point and still not start its event. The box is moved before the -550 check, so one FixedUpdate can carry it to, say, -600 with nothing happening. The event only starts if the player is still holding on the next step. If they let go in between, the box sits beyond the end with no event.

After the event has run, grabbing the box again starts it a second time.

Wanted: the box stops exactly at the end point and starts its event in that same step. Once the event has started, the box no longer drags. If the event manager refuses the event, a later drag may try again.

Today DragObject works out the world position the mouse asks for, curPosition. It stops the drag if that lies right of startPosX. Otherwise it tests the box's current localPosition.x against -550 and, only if that test fails, assigns curPosition. So the test always looks at where the box was, not where it is going. The comment above that test already admits that the step passing -550 is applied and the event waits for the next FixedUpdate.

That leaves a window. A fast swipe can move the box from about -540 to -600 in one physics step. If the finger lifts before the next FixedUpdate, OnDraggingEnd clears beingDragged, and DragObject never runs the completion branch. The box then sits past the end point with no event. Only another touch on the box would fire it. For a puzzle step that gates progress, that feels broken.

The second gap is repeat firing. After the event, the box stays where it stopped and OnDraggingStart still accepts a new grab. The first FixedUpdate of that drag sees localPosition.x below -550 and calls SetEvent and StartEvent again. The comment says "one drag starts the event at most once", which is true per drag but not per box. While the event runs, touch is probably blocked through CanTouchFlg. Once it ends, a second swipe replays it.

For the first gap, I test the target rather than only the current spot. I convert curPosition into the parent's local space with Transform.InverseTransformPoint, falling back to the world x when there is no parent. If that local x is at or below the limit, I set localPosition.x to exactly the limit and finish in the same step. The check is <= rather than <. A box parked exactly at -550 would never satisfy the old strict test, so the clamp and the finish test have to agree.

Changing the y and z of localPosition is not needed. The existing code already pins curPosition.y and curPosition.z to the box's own values, so only x moves, as before. I keep the existing check on the current localPosition.x ahead of the new one. If a box already sits beyond the limit, it finishes without being snapped back to -550. The -550 literal becomes a named constant shared by both tests and the clamp.

For the second gap, I add a completed flag, set only when EventManager.SetEvent returns true. A refused event leaves the box open, which matches today's behaviour of trying again on the next drag. OnDraggingStart ignores grabs once completed is set. The finishing logic moves into a small FinishDrag method used by both branches: it clears beingDragged, returns early if completed, and otherwise calls SetEvent and, on success, StartEvent.

I considered an alternative: keep the old order and complete inside OnDraggingEnd when the box is found past the limit on release. It would fix the release case but not the overshoot itself. The box would still jump visibly past -550, and the completion rule would live in two places. Clamping in DragObject keeps one place in charge, so the existing comment in OnDraggingEnd stays true. I also leave the right-of-start rule, startPosX and the world/local mix of that test alone; they are a separate matter.

Example one, with a parent of unit scale and no rotation. The box is at local -540 and the mouse asks for local -600. Today the test -540 < -550 fails, the box moves to -600, and the event waits for a further FixedUpdate that a quick release cancels. With the new lines, LocalXOf gives -600, which is <= -550. The box is set to -550, SetEvent is called, and StartEvent runs if it returns true, all in that step. If the mouse asks for -545, nothing changes from today: the box moves to -545.

Example two: after a successful event, the player grabs the box again. Today the raycast hits, beingDragged becomes true, and the next DragObject fires the event a second time. Now completed is true, OnDraggingStart returns at once, and nothing happens. If SetEvent had returned false the first time, completed stays false and the second grab behaves as today.

Tests should pin these down. A single large step to the left must leave localPosition.x at exactly -550 and start the event with no further FixedUpdate. A second drag after success must not call SetEvent again, while a second drag after a refused SetEvent must. The existing test fetches the NumBox component and its transform, and nothing it relies on is renamed. The header comment describing completion also has to be corrected.

@@ -1,9 +1,10 @@
 /*
  * A leftward drag box that needs no item. It uses the same IT_Gesture subscription and a raycast
  * on its own collider to start, and FixedUpdate moves it along x after the mouse. Dragging right
- * of the starting x stops the drag. Once the object's local x is below -550, the drag ends and
- * eventName is set and started straight from DragObject, without waiting for release. The object
- * itself is never destroyed here.
+ * of the starting x stops the drag. A step that would take the object's local x to -550 or beyond
+ * is clamped to exactly -550, the drag ends and eventName is set and started straight from
+ * DragObject in that same step, without waiting for release. Once the event has been started the
+ * box accepts no further drags. The object itself is never destroyed here.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
     [SerializeField] public string eventName;
     private EventManager em;
+
+    // Local x at which the box stops and its event starts.
+    private const float LimitLocalX = -550f;
+
+    // Set once eventName has been accepted by EventManager; the box then stays put.
+    [SerializeField] private bool completed;
 
     private void OnEnable()
     {
@@ -45,6 +52,9 @@
 
     void OnDraggingStart( DragInfo dragInfo )
     {
+        // The event has already been started; the box must not replay it.
+        if( this.completed ) { return; }
+
         Ray ray = this.camera.ScreenPointToRay( dragInfo.pos );
         RaycastHit hit;
 
@@ -96,16 +106,24 @@
 
 
 
-        // The position is tested before the move, so the step that passes -550 is applied and the
-        // event fires on the following FixedUpdate.
-        if ( this.transform.localPosition.x < -550f ) {
+        // A box already beyond the limit finishes where it is.
+        if ( this.transform.localPosition.x < LimitLocalX ) {
             //ドラッグ終わり
-            this.beingDragged = false;
+            this.FinishDrag();
+            return;
 
-            // Clearing beingDragged first means one drag starts the event at most once.
-            if (this.em.SetEvent(this.eventName) == true) {
-                this.em.StartEvent();
-            }
+        }
+
+        // The target is tested before the move: a step that would reach or pass the limit stops
+        // exactly on it and finishes in this same step, so a quick release cannot leave the box
+        // past the limit with no event.
+        if ( this.LocalXOf( curPosition ) <= LimitLocalX ) {
+            Vector3 local = this.transform.localPosition;
+            local.x = LimitLocalX;
+            this.transform.localPosition = local;
+
+            //ドラッグ終わり
+            this.FinishDrag();
             return;
 
         }
@@ -114,6 +132,26 @@
 
     }
 
+    // Ends the drag and starts eventName at most once per box. When EventManager refuses the
+    // event the box is not marked completed, so a later drag can try again.
+    private void FinishDrag()
+    {
+        this.beingDragged = false;
+        if( this.completed ) { return; }
+
+        if (this.em.SetEvent(this.eventName) == true) {
+            this.completed = true;
+            this.em.StartEvent();
+        }
+    }
+
+    // Local x the box would have if placed at the given world position.
+    private float LocalXOf( Vector3 worldPosition )
+    {
+        if( this.transform.parent == null ) { return worldPosition.x; }
+        return this.transform.parent.InverseTransformPoint( worldPosition ).x;
+    }
+
     void OnMultiTap( Tap tap )
     {
     }
